The two bulk template actions on the settings form say too little about what they did. Copying missing templates ends silently, even if there was nothing to copy, the list could not be read, or some templates were skipped. Enabling all templates asks for confirmation even when none is disabled, and says nothing on success. If it fails partway, the grid still shows templates already enabled as disabled.

Both actions should always report their outcome: counts, and for copying, which templates were left out and why (long lists may be shortened). The enable confirmation should state how many templates are affected, and the grid should be current after a failure.

Both handlers work on a whole set of templates in one click, and that is where a short report is worth most. A single-row action shows its effect on the row the user just picked. A bulk action does not: the user would have to remember the earlier state of the grid and compare. So I treat copying and enabling as one need, which is that each run ends with a statement of what happened.

In buttonX40_Click the first check folds two different situations into one silent return. A null result from the query and a result with no rows look identical on screen: nothing happens. The first probably means the database could not be read, the second means the account already has everything. I split them, so null gives a warning and an empty result gives a plain information message.

Inside the copy loop, a template for which strSysNo is still empty after GetTemplateID is passed over without a trace. The user can only notice that it is absent from the reloaded grid, with no hint that the missing system id is the reason. The result of the P_SAVE_WX_TEMPLATE call is also thrown away, so a save that goes wrong is just as quiet.

I therefore sort each row into one of three outcomes: copied, no system id, or save failed. The first only needs a counter. The other two need the template number and name, because someone who has to go and fix the missing ones needs to know which they are. Both fields are already read from the same account 1 row for the save, so no further query is needed.

For the save I count a null result from Select as a failure. That is an inference: Select probably returns null on error and a data set otherwise, even if the procedure returns no rows. I deliberately do not require a result row, since nothing here tells me that the procedure returns one, and demanding it could report good saves as failed. How Select behaves on a procedure without a result set still has to be checked.

Take five missing templates of which three get a system id, with all three saves going through. Under the present lines the loop saves three, GetWxTemplate runs, and the handler ends with no message. Under the new lines the same three are saved and the grid is reloaded, and then a warning box says "成功复制 3 个模板。" followed by a section headed "未取得系统模板ID，未复制（2 个）：" with the two numbers and names. If all five succeed, the box has only the first sentence and the information icon.

A message box does not scroll, so a new account with dozens of unavailable templates could produce a box taller than the screen. I stop each list after ten titles and add an ellipsis line. The heading still carries the full count, so a shortened list does not mislead about the size of the problem. Two small private methods hold this, one for the box and one for a section, because the two sections differ only in their heading and their list.

In buttonX42_Click the confirmation comes before anything has looked at the flags in cell 9. With every row at "1", the user is asked to confirm enabling all templates, answers yes, and the loop inserts nothing. Gathering the ids of the rows flagged "0" first solves this and also gives the number for the question. When the list is empty the handler says there is no disabled template and stops. That same path covers an empty grid, so the separate early return on Rows.Count is no longer needed.

The failure branch has a more practical weakness than silence. The existing comment states it plainly: the first failed insert skips the reload, while links inserted earlier stay in the database. The header comment says that most handlers reload the affected view so that the grid matches the database, and this branch is exactly the case where it does not.

Suppose six rows are flagged "0" and the fourth insert fails. Today three links are stored, the warning appears, and the grid still shows six rows at "0". A second click then starts again with the first three templates and tries to insert links that already exist. Depending on the table's constraints, that either stores duplicates or fails on the very first row. With the new lines the grid is reloaded before the warning, which adds "已启用 3 个，剩余 3 个未启用。", and a second click should only pick up the three that remain.

I considered carrying on after a failed insert, as the copy loop does with rows that have no id. The cases differ, though. A missing system id belongs to one template, whereas a failed insert probably points to the connection or the table and would repeat for every remaining row. Stopping at the first failure is also today's behaviour, so I keep it and only make the state after it honest. Wrapping the inserts in a transaction would be another route, but it would discard links that are perfectly valid.

Reading the ids into a list before the inserts has a further benefit. The loop no longer walks the grid itself, so reloading the grid in the failure branch cannot interfere with it. The insert text stays as it is, with the school id and the template id in the same positions, and rows with a flag other than "0" are still left out. I leave the failure box's title as it stands, since its wording is a separate matter from reporting counts.

The new boxes are modal, which matters to anything that drives these handlers without a user. The test project does build a FrmSettings and has a helper that passes one to an action, so whether any test triggers the copy or the enable-all button needs checking; such a test would now have a box to dismiss. The form's constructor and the handler signatures are untouched, so FrmMain and the tests should compile as they do now.

A test should pin down the mixed results rather than the happy path alone. For copying, that means one row without an id and one failed save, with each appearing under its own heading, and a list of eleven titles that shows ten and the ellipsis while the heading says eleven. For enabling, it means no rows flagged "0" leading to no question and no insert, and a failure partway through leading to a reload and to counts that add up to the number in the confirmation.

@@ -3,11 +3,14 @@
  * naming and saving menu entries, pushing the menu through WXWebservice, and copying, enabling or
  * disabling message templates. Most handlers build SQL text from form fields, run it through a new
  * SqlServerDataBase, and then reload the affected view (GetWxInfo or GetWxTemplate) so the grid
- * matches the database. PubVaraint.WeixinID and PubVaraint.SchID are shared by every handler and
+ * matches the database. The two bulk template handlers, copying missing templates and enabling all
+ * of them, also end with a message that says how many templates were handled.
+ * PubVaraint.WeixinID and PubVaraint.SchID are shared by every handler and
  * select which account and school rows are read and written. Load wires paint handlers to fixed
  * grid column indexes, so those column positions must stay where they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
@@ -240,21 +243,32 @@
 
         /// <summary>
         /// Copies templates that exist under account 1 but are missing from the current account.
-        /// Each copied template needs a system template id. The handler does nothing if there are
-        /// no such templates.
+        /// Each copied template needs a system template id. A closing message gives the number of
+        /// copied templates and names those that were left out. If there is nothing to copy, or
+        /// the list cannot be read, the handler says so and stops.
         /// </summary>
         private void buttonX40_Click(object sender, EventArgs e)
         {
             SqlServerDataBase m = new SqlServerDataBase();
             DataSet dt = m.Select("SELECT * FROM  T_WX_TEMPLATE WHERE F_WX_ID=1 AND F_WX_TMP_NO NOT IN(SELECT F_WX_TMP_NO FROM  T_WX_TEMPLATE WHERE F_WX_ID=" + PubVaraint.WeixinID + ")", null);
-            if (dt == null || dt.Tables[0].Rows.Count == 0)
-            {
+            if (dt == null)
+            {
+                MessageBox.Show("获取模板信息错误，不能复制模板！", "复制模板", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (dt.Tables[0].Rows.Count == 0)
+            {
+                MessageBox.Show("没有需要复制的模板！", "复制模板", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             WXWebservice.WXWebservice m2 = new WXWebservice.WXWebservice();
             // SetTemplatIndustry runs once for the current account, before any template id is
             // requested.
             m2.SetTemplatIndustry(int.Parse(PubVaraint.WeixinID));
+            // The outcome of every row is gathered here for the message after the loop.
+            int intCopied = 0;
+            List<string> lstNoId = new List<string>();
+            List<string> lstFailed = new List<string>();
             for (int i = 0; i < dt.Tables[0].Rows.Count; i++)
             {
                 string strSysNo = "";
@@ -272,16 +286,69 @@
                 {
                     strSysNo = m2.GetTemplateID(int.Parse(PubVaraint.WeixinID), dt.Tables[0].Rows[i]["F_WX_TMP_NO"].ToString());
                 }
-                // Rows for which no system id was found are skipped and not saved. Rows with an id
-                // are saved through P_SAVE_WX_TEMPLATE with -1 as the first argument. The other
-                // fields are copied from the account 1 row.
+                string strTitle = dt.Tables[0].Rows[i]["F_WX_TMP_NO"].ToString() + " " + dt.Tables[0].Rows[i]["F_WX_TMP_NAME"].ToString();
+                // Rows for which no system id was found are not saved, only noted for the closing
+                // message. Rows with an id are saved through P_SAVE_WX_TEMPLATE with -1 as the
+                // first argument. The other fields are copied from the account 1 row.
                 if (strSysNo != "")
                 {
-                    m.Select("EXEC P_SAVE_WX_TEMPLATE -1," + dt.Tables[0].Rows[i]["F_TRIG_ID"].ToString() + "," + PubVaraint.WeixinID + ",'" + dt.Tables[0].Rows[i]["F_WX_TMP_NAME"].ToString().Replace("'", "''") + "','" + strSysNo.Replace("'", "''") + "','" + dt.Tables[0].Rows[i]["F_WX_TMP_NO"].ToString().Replace("'", "''") + "','" + dt.Tables[0].Rows[i]["F_MSG_URL"].ToString().Replace("'", "''") + "'," + dt.Tables[0].Rows[i]["F_SEND_USER_FLAG"].ToString() + ",'" + dt.Tables[0].Rows[i]["F_WX_PROCEDURE"].ToString().Replace("'", "''") + "','" + dt.Tables[0].Rows[i]["F_WX_TMP_DESC"].ToString().Replace("'", "''") + "'", null);
+                    DataSet dt3 = m.Select("EXEC P_SAVE_WX_TEMPLATE -1," + dt.Tables[0].Rows[i]["F_TRIG_ID"].ToString() + "," + PubVaraint.WeixinID + ",'" + dt.Tables[0].Rows[i]["F_WX_TMP_NAME"].ToString().Replace("'", "''") + "','" + strSysNo.Replace("'", "''") + "','" + dt.Tables[0].Rows[i]["F_WX_TMP_NO"].ToString().Replace("'", "''") + "','" + dt.Tables[0].Rows[i]["F_MSG_URL"].ToString().Replace("'", "''") + "'," + dt.Tables[0].Rows[i]["F_SEND_USER_FLAG"].ToString() + ",'" + dt.Tables[0].Rows[i]["F_WX_PROCEDURE"].ToString().Replace("'", "''") + "','" + dt.Tables[0].Rows[i]["F_WX_TMP_DESC"].ToString().Replace("'", "''") + "'", null);
+                    // A null result is counted as a failed save.
+                    if (dt3 == null)
+                    {
+                        lstFailed.Add(strTitle);
+                    }
+                    else
+                    {
+                        intCopied++;
+                    }
+                }
+                else
+                {
+                    lstNoId.Add(strTitle);
                 }
             }
             // The grid is reloaded after the loop, whether or not any row was saved.
             GetWxTemplate();
+            ShowTemplateCopyResult(intCopied, lstNoId, lstFailed);
+        }
+
+        /// <summary>
+        /// Shows how many templates were copied, followed by those without a system id and those
+        /// that could not be saved. The box is a warning as soon as one template was left out.
+        /// </summary>
+        private void ShowTemplateCopyResult(int intCopied, List<string> lstNoId, List<string> lstFailed)
+        {
+            string strMsg = "成功复制 " + intCopied.ToString() + " 个模板。";
+            strMsg += DescribeTemplates("未取得系统模板ID，未复制", lstNoId);
+            strMsg += DescribeTemplates("保存失败，未复制", lstFailed);
+            bool blnAllCopied = lstNoId.Count == 0 && lstFailed.Count == 0;
+            MessageBox.Show(strMsg, "复制模板", MessageBoxButtons.OK, blnAllCopied ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Builds one section of the copy result: the reason, the number of templates and their
+        /// titles. An empty list gives an empty string.
+        /// </summary>
+        private string DescribeTemplates(string strReason, List<string> lstTitles)
+        {
+            if (lstTitles.Count == 0)
+            {
+                return "";
+            }
+            // A message box cannot scroll, so only the first titles are listed. The count in the
+            // heading always covers the whole list.
+            const int intMaxShown = 10;
+            string strText = System.Environment.NewLine + System.Environment.NewLine + strReason + "（" + lstTitles.Count.ToString() + " 个）：";
+            for (int i = 0; i < lstTitles.Count && i < intMaxShown; i++)
+            {
+                strText += System.Environment.NewLine + lstTitles[i];
+            }
+            if (lstTitles.Count > intMaxShown)
+            {
+                strText += System.Environment.NewLine + "……";
+            }
+            return strText;
         }
         /// <summary>
         /// Replaces the plain open-state text with coloured markup and a status image: black with
@@ -377,33 +444,47 @@
 
         /// <summary>
         /// Enables every template whose flag in cell 9 is "0" by inserting one school-template link
-        /// per template. Rows flagged "1" are left as they are.
+        /// per template. Rows flagged "1" are left as they are. The confirmation and the closing
+        /// message both give the number of templates concerned.
         /// </summary>
         private void buttonX42_Click(object sender, EventArgs e)
         {
-            if (dsWxtemplate.Rows.Count == 0)
-            {
-                return;
-            }
+            // The ids are collected first, so the question can state their number and is not
+            // asked at all when no template is disabled.
+            List<string> lstTmpIds = new List<string>();
+            for (int i = 0; i < dsWxtemplate.RowCount; i++)
+            {
+                if (dsWxtemplate.Rows[i].Cells[9].Value.ToString() == "0")
+                {
+                    lstTmpIds.Add(dsWxtemplate.Rows[i].Cells[0].Value.ToString());
+                }
+            }
+            if (lstTmpIds.Count == 0)
+            {
+                MessageBox.Show("没有未开通的模板！", "开通模板", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show("您确认开通全部 " + lstTmpIds.Count.ToString() + " 个未开通的模板？", "开通模板", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                return;
             string strSql = "";
             SqlServerDataBase m = new SqlServerDataBase();
-            if (MessageBox.Show("您确认开通所有模板？", "开通模板", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                return;
-            for (int i = 0; i < dsWxtemplate.RowCount; i++)
-            {
-                if (dsWxtemplate.Rows[i].Cells[9].Value.ToString() == "0")
-                {
-                    strSql = "INSERT INTO T_WX_SCH_TEMPLATE (F_SCH_ID,F_WX_TMP_ID) VALUES ( " + PubVaraint.SchID + " ," + dsWxtemplate.Rows[i].Cells[0].Value.ToString() + ")";
-                    // The first failed insert stops the loop and skips the reload. Links inserted
-                    // before the failure stay in the database.
-                    if (!m.Insert(strSql, null))
-                    {
-                        MessageBox.Show("启用模板失败，请与系统管理人员联系！", "停用模板", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
-                    }
-                }
+            int intOpened = 0;
+            foreach (string strTmpId in lstTmpIds)
+            {
+                strSql = "INSERT INTO T_WX_SCH_TEMPLATE (F_SCH_ID,F_WX_TMP_ID) VALUES ( " + PubVaraint.SchID + " ," + strTmpId + ")";
+                // The first failed insert stops the loop. Links inserted before the failure stay
+                // in the database, so the grid is reloaded before the warning is shown.
+                if (!m.Insert(strSql, null))
+                {
+                    GetWxTemplate();
+                    MessageBox.Show("启用模板失败，请与系统管理人员联系！" + System.Environment.NewLine +
+                        "已启用 " + intOpened.ToString() + " 个，剩余 " + (lstTmpIds.Count - intOpened).ToString() + " 个未启用。", "停用模板", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                intOpened++;
             }
             GetWxTemplate();
+            MessageBox.Show("成功启用 " + intOpened.ToString() + " 个模板！", "开通模板", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
